The initialization test shares the two modules and the selected tests with the later tests through global information, but those entries are not tied to the current run. When only one required module is present, the search fails and the module that was found stays registered. Entries from an earlier run also survive a failed search, so later code can pick up hardware or a selection that no longer applies. After a failed search, no module or selection entry should remain, neither new nor old. A successful search must publish the same entries as today.

The search in find_devices does two jobs at once. It walks Instrument.Modules looking for one module of each required type, and it announces each match straight away through Automation.AddGlobalInformation. The announcement therefore happens before the method knows whether it will succeed. The check that both modules are present comes afterwards, at the end of each pass through the loop, and by then the first match is already public.

A small example shows it. Say RequiredCEModule is "A", RequiredDetectorModule is "B", and the instrument lists a single module of type "A". The first pass assigns CEModule and registers it under "CEModule". DetectorModule is still null, so the loop ends and the method returns false. The caller is told the search failed, yet the global information holds a "CEModule" entry, and the CEModule member is set while its partner is null. The mirror case, a lone "B", leaves a "DetectorModule" entry in the same way.

The second half of the problem is age. The present code sets the two module members to null before it searches, but it does nothing about the global entries with the same names. Suppose one run finds "A" and "B" and registers both, and the next run on the same Automation object finds only "A". The members start clean, but the "DetectorModule" entry still refers to the module from the first run. Anything that asks for it gets an object that this run never found.

The "SelectedTests" entry has the same weakness. It is stored only inside the branch taken when the search succeeds, so after a failed search the selection of the earlier run is what remains. Global information clearly can outlive its usefulness here, because the PrepareInstrument step already checks for a leftover "ActualInsertedCassette" entry and removes it. The same care is simply missing for the other three names.

There is also the question of what AddGlobalInformation does when the name is already taken. It may overwrite, ignore the new value or throw, and that still has to be checked in the toolkit. I don't want the outcome to depend on the answer. If the old entries are gone before the new ones are added, all three behaviours lead to the same correct result, and a repeated successful run publishes its own modules.

So I split the work into clearing, searching and publishing. The clearing goes at the very start of step_FindDevices, ahead of the call to find_devices, and covers "SelectedTests", "CEModule" and "DetectorModule". The position matters. Removing the old selection only just before storing the new one would cure the duplicate name, but a failed search never gets that far and would still leave the old selection in place.

Within the search I keep the matches in two local variables and touch neither the members nor the global information until both locals are filled. Then a single method assigns the members and registers the pair. With the lone "A" from the first example, the local is set, the pair check fails, and the method returns false with both members null and no module entry. With "A" followed by "B", the second pass completes the pair, both entries are added and the method returns true.

The alternative is to keep registering early and remove the entries again before returning false. That is a smaller change, but it keeps a window in which half a pair is public, and every future exit from the search would have to remember the cleanup. Publishing only a complete pair has no such obligation. I also considered leaving the members as they are and moving only the registrations, but then the class itself would still hold half a pair after a failure, which is the same inconsistency in a different place.

The matching rules must not shift while I do this. The first module of each type still wins, because a type is only accepted while its local is null. The detector check remains an else branch of the CE check, so one module can't fill both roles in the same pass. Should both required types ever be configured with the same value, the first such module is still taken as the CE module and the second as the detector. The search also still stops as soon as the pair is complete, and the entries are still added with "CEModule" before "DetectorModule" when the CE module comes first. When the detector is listed first, the order of the two additions changes, which should make no difference for entries looked up by name.

For the removal I reuse the pattern already present for the cassette: ask with GetGlobalInformation, and call RemoveGlobalInformation only when the answer is not null. That relies on an unknown name giving null, which the existing cassette check already relies on. Since four names now need the same two calls, I put them in one small method and let the cassette line use it too. The cassette entry stays in PrepareInstrument, though. It describes what is inserted in the instrument rather than the result of this search, and nothing here requires a failed search to forget it.

Callers on the successful path should see nothing new. The tests run "InitializeTestset" first and then "FillTray" or another entry, so they depend on the modules and the selection being available afterwards, under the same names and with the same values. One thing to confirm is whether any shared abort handling uses the CEModule member after a failed search. It probably copes with null, because that is already the value when no CE module is present at all, but it deserves a quick look.

Tests should pin down the failures first. With only a CE module present, neither "CEModule" nor "DetectorModule" may exist after the search, and the same must hold with only a detector. A second run on the same Automation object, with the detector taken away, should leave none of the three entries from the first run. For the successful path, two consecutive runs with different module objects should end with the entries pointing to the second pair, and the selection should be the second run's. A case with two modules of the CE type ahead of the detector would also confirm that the first one is still chosen.

Finally, the comments need to keep pace. The class summary describes finding modules and reaching an idle state, and I extend it with the rule about shared entries, since that is what later tests depend on. The summary on find_devices gains the all-or-nothing promise, and the remark beside the selection notes that an older one is already gone at that point.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// First test of the set: finds the two required modules and brings the instrument to an idle
-	/// state.
+	/// state. The modules and the test selection it shares with the later tests always belong to
+	/// the current run; if the modules are not both found, none of these entries is left behind.
 	/// </summary>
 	public class InitializeTestset : G7101AFinalTestBaseClass
     {
@@ -47,10 +48,14 @@
             switch (Procedure.CurrentStepIndex)
             {
                 case (int)ProcedureSteps.step_FindDevices:
+				// Must happen before the search, so that a failed search does not leave the entries
+				// of an earlier run in place.
+				ClearSharedInformation();
                 if (find_devices())
                 {
                 	SetTestInformation(Resources.Strings.AllModulesUnderTestFound);
-					// Stored globally so the later tests can see which tests were chosen.
+					// Stored globally so the later tests can see which tests were chosen. The
+					// selection of an earlier run has already been removed above.
 					Automation.AddGlobalInformation("SelectedTests", Automation.SelectedTests);
 					SetTestInformation(Resources.Strings.SelectedTestsStored);
 					
@@ -77,9 +82,7 @@
 						break;
 					}				
 				}
-				if(null != Automation.GetGlobalInformation("ActualInsertedCassette")){
-						Automation.RemoveGlobalInformation("ActualInsertedCassette");
-				}
+				RemoveInformationIfPresent("ActualInsertedCassette");
 				LCReplyData reply_CE = Instrument.SendCommand(CEModule, "STAT?");
 				// An analysis left running is aborted so the later tests start from an idle
 				// module.
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Takes the first module of each required type and returns true once both are found; false
-        /// if either is missing.
+        /// if either is missing. The modules are registered only as a complete pair, so nothing is
+        /// registered when the result is false.
         /// </summary>
         private Boolean find_devices()
         {
@@ -106,32 +110,67 @@
             CEModule = null;
             DetectorModule = null;            	
 			
+			// Matches of this search; kept local until both modules are found
+			LC1100Module foundCEModule = null;
+			LC1100Module foundDetectorModule = null;
+
             foreach (LC1100Module currentModule in Instrument.Modules)
             {
 				// if modeltype is defined in the instrument setup and this module type is not yet found
                 if (currentModule.ModuleType == Values["RequiredCEModule"].VALUEVAL && 
-                    CEModule == null)
+                    foundCEModule == null)
 				{
-                    CEModule = currentModule;
-					// Register the module in the automation object so it can easily be accessed from other classes
-					Automation.AddGlobalInformation("CEModule", CEModule);
+                    foundCEModule = currentModule;
 				}
                 else if (currentModule.ModuleType == Values["RequiredDetectorModule"].VALUEVAL && 
-                        DetectorModule == null)
+                        foundDetectorModule == null)
 				{
-                    DetectorModule = currentModule;
-					// Register the module in the automation object so it can easily be accessed from other classes
-					Automation.AddGlobalInformation("DetectorModule", DetectorModule);
+                    foundDetectorModule = currentModule;
 				}
-                if (	(CEModule != null) &&
-                        (DetectorModule != null)
+                if (	(foundCEModule != null) &&
+                        (foundDetectorModule != null)
                     )
                 {
+					RegisterModules(foundCEModule, foundDetectorModule);
 					return true;
 				}
             }
             return false;
         }
+
+		/// <summary>
+		/// Takes over the complete pair of modules and makes it available to the later tests.
+		/// </summary>
+		private void RegisterModules(LC1100Module ceModule, LC1100Module detectorModule)
+		{
+			CEModule = ceModule;
+			DetectorModule = detectorModule;
+
+			// Register the modules in the automation object so they can easily be accessed from other classes
+			Automation.AddGlobalInformation("CEModule", CEModule);
+			Automation.AddGlobalInformation("DetectorModule", DetectorModule);
+		}
+
+		/// <summary>
+		/// Removes the test selection and the modules which an earlier run has registered.
+		/// </summary>
+		private void ClearSharedInformation()
+		{
+			RemoveInformationIfPresent("SelectedTests");
+			RemoveInformationIfPresent("CEModule");
+			RemoveInformationIfPresent("DetectorModule");
+		}
+
+		/// <summary>
+		/// Removes one entry from the global information; does nothing if there is no such entry.
+		/// </summary>
+		private void RemoveInformationIfPresent(string name)
+		{
+			if (null != Automation.GetGlobalInformation(name))
+			{
+				Automation.RemoveGlobalInformation(name);
+			}
+		}
 
 		// enum to make the sequence JumpTo and repeat statements readable
         enum ProcedureSteps
